The audit trail tests only ever look at the latest snapshot of an entity and only at contexts opened with logging. Nothing checks that an earlier save's log row keeps the state the entity had at that save, rather than the state after a later save. Nothing checks that a context opened without an application code writes no rows. Both are what makes the log usable as history. Each needs a case that reads back every snapshot of one entity in save order and compares their values, plus a case for a context with no logging.

The tests in this class save through one context and read back with a fresh one, turning the Log text into an entity again with DeserializarSinErrores. Each test looks at one snapshot. The invoice test does list two rows, with Tipo "Added" and "Modified", but it only deserializes `l[1]` and the DETALLESFACTURAS row related to `l[1]`. The first row, `l[0]`, is checked only for its Tipo.

So a whole class of mistakes in GuardarCambios would pass. Suppose the logger wrote each row from a shared or later state of the entity. Or suppose it rewrote the related rows of an earlier save. The second snapshot would still look right and every assertion would hold. For an audit trail the value lies in the older rows: they are the history. The test that claims "on each save, a snapshot" is what should pin that down.

The other gap is the reverse case. Every test that expects GuardarCambios to write rows opens its context with `NuevoContexto("", true, false, true, "<CODE>")`. Every read-back uses `NuevoContexto()` with no arguments, which probably leaves logging off. Nothing checks that. If the default context started logging, every screen that opens a plain context would fill the logs table, and no test would notice.

I want one small helper that gives back, oldest first, the deserialized snapshot of every main row for one entity under one Aplicacion. With it, a test can compare states save by save instead of indexing rows and deserializing by hand each time. Leido already does this for one related row. The new helper does it for the series of main rows. It filters on `idRelacionado == null`, the same test the invoice case already uses to mean "main row", orders by idLog, and switches to `AsEnumerable` before deserializing, so that the cast and the call to DeserializarSinErrores run in memory and not in the query.

I could instead extend Leido to take an index, or make it return the row. Leido's shape, though, is "the single related row under this code". Callers rely on Single throwing when there are zero rows or more than one, and I do not want to loosen that. A separate helper keeps Leido's contract and its three existing uses as they are.

In the invoice test I add checks on the first save. Through the helper I read both snapshots. There must be two. The first must not have "CAMBIADA" as Observaciones, and the second must. I assert NotEqual rather than an exact value for the first. I do not know what Datos.Factura puts in Observaciones, and I only need to prove it is not the later value. Then I use Leido on `l[0]` under DETALLESFACTURAS. The first save had one line, quantity 1 and price 100, so that row must hold exactly that one line. Today the test would pass even if the first related row held both lines; with the change it fails, because `Single()` throws on two elements.

Take that invoice. Under the present checks, the only deserialized data are `l[1]` (Observaciones "CAMBIADA", TotalFactura 121.0) and its two lines. Under the new checks, `copias[0].Observaciones` must differ from "CAMBIADA", `copias[1].Observaciones` must equal it, and the lines read from `l[0]` must be a single tuple `(f.idFactura, 1.0, 100.0)`.

I also want the same property on a different table. Otherwise this is just a fact about facturas. A cash movement is the simplest case. I open a context logging MOVIMIENTOSCAJA, add a cash box and a movement with Importe 5, save, set Importe to 7 and save again. I give it no file, so no FICHEROS row takes part, and I make no assertion about related rows. Whether a related row is written for a movement without a file is not what this test is about. Then I read with a fresh context. The Tipo sequence must be "Added", "Modified", as in the invoice test. The first snapshot must give `(m.idMovimiento, 5.0)` and the second `(m.idMovimiento, 7.0)`.

I compare tuple by tuple with Assert.Equal rather than two sequences. The received-invoice test already compares `(r.idFactura, -121.0)` with a tuple built from a movement's fields, so single tuples of this shape are known to work here. A collection comparison might not line up if Importe turns out to be nullable. If Modified logging somehow applied only to invoices, this is the test that would show it. I expect it to hold, because the code that writes "Modified" for the invoice is probably generic in GuardarCambios.

For the no-logging case I save an entity through a plain `NuevoContexto()`, change its RazonSocial and save again, so both an insert and an update go through. Then I assert that no log row exists with `Tabla == "entidades"` and that entity's id. There is a catch. The first test in this class writes a row with Tabla "entidades" and id 7 through GeneraLog, and the new entity could get idEntidad 7 in a fresh database. To keep the test independent of order and of earlier data, I note the highest idLog before saving and count only rows above it. I compute that maximum as a nullable so that an empty logs table gives 0 rather than throwing. Rows written later by other test classes could only matter if they named the same entity id with Tabla "entidades", which is unlikely. I build the entity the way the received-invoice test builds its supplier, with RazonSocial, EsProveedor and idEmpresa 1, with a Datos.Sufijo suffix so the name is unique. That the default context leaves logging off is the assumption under test. If it turns out otherwise, the failure is exactly the information this test exists to give.

Nothing that callers rely on changes. The existing assertions stay: the Added/Modified order, the TotalFactura of 121.0, the two-line check on `l[1]`, the final check that no unrelated FACTURAS row names another table, and Leido with its signature. All new code goes through calls the file already makes: the `tscFactu.NuevoContexto` overloads, GuardarCambios, `renveVik.Utilidades.DeserializarSinErrores`, the `logs` fields already queried (id, idLog, idRelacionado, Aplicacion, Tabla, Tipo, Log), and standard LINQ.

The comments must follow. The header of the class says what the suite checks. I extend it to say that each save writes its own rows and keeps the state of that save, that the new helper reads all of them oldest first, and that a context without an application code writes none. The invoice test's summary gets one sentence saying the first snapshot still shows the invoice as the first save left it. The new tests and the helper get summaries in the same style as Leido's.

What the new tests pin down: one entity saved twice gives two main rows, each deserializing to its own state; the related lines row of the first save is not touched by the second; and an unlogged context leaves no trace for the table it saves.

@@ -5,7 +5,9 @@
  * DeserializarSinErrores before comparing key fields. Related data such as invoice lines, attached
  * files, receipts and suppliers goes into separate log rows. Their idRelacionado points to the
  * main row's idLog, and their Aplicacion says what they hold. Leido fetches and checks one such
- * row.
+ * row. Every save writes its own rows, so the rows of an earlier save keep the state the entity had
+ * at that save; Instantaneas reads back all the main rows of one entity, oldest first. A context
+ * opened without an application code writes no rows at all.
  */
 using bdFactu.db;
 using Xunit;
@@ -39,7 +41,8 @@
     /// <summary>
     /// A context opened with logs for FACTURAS writes, on each save, a snapshot of each saved
     /// invoice with its lines (a DETALLESFACTURAS log related to it) that lanveDex reads back with
-    /// DeserializarSinErrores; other tables are not logged there.
+    /// DeserializarSinErrores; other tables are not logged there. Each save keeps its own snapshot,
+    /// so the first one still shows the invoice and its lines as the first save left them.
     /// </summary>
     [Fact]
     public void GuardarCambios_EscribeLaInstantaneaQue005Lee()
@@ -71,6 +74,13 @@
         // Observaciones, hence the null.
         Assert.Equal(new[] { (f.idFactura, producto.idProducto, 1.0, 100.0, iva, (string)null), (f.idFactura, producto.idProducto, 2.0, 5.0, iva, "SEGUNDA") },
             d.OrderBy(x => x.idDetalle).Select(x => (x.idFactura, x.idProducto, x.Cantidad, x.Precio, x.idTipoIVA, x.Observaciones)));
+        // The first save's snapshot is not rewritten by the second: it lacks the later
+        // Observaciones and its related lines hold only the line saved first.
+        var copias = Instantaneas<facturas>(otro, f.idFactura, "FACTURAS");
+        Assert.Equal(2, copias.Count);
+        Assert.NotEqual("CAMBIADA", copias[0].Observaciones);
+        Assert.Equal("CAMBIADA", copias[1].Observaciones);
+        Leido<List<detallesfacturas>>(otro, l[0], "DETALLESFACTURAS", p => Assert.Equal((f.idFactura, 1.0, 100.0), (p.Single().idFactura, p.Single().Cantidad, p.Single().Precio)));
         // No unrelated FACTURAS row names any table but facturas, so the product, customer and
         // series saved alongside are not logged as main rows.
         Assert.False(otro.logs.Any(x => x.idRelacionado == null && x.Aplicacion == "FACTURAS" && x.Tabla != "facturas"));
@@ -98,6 +108,32 @@
         // m.idFichero is read after the save has filled it in.
         Assert.Equal((m.idFichero.Value, "TICKET", "ticket.pdf"), (fichero.idFichero, fichero.Descripcion, fichero.NombreFichero));
         Assert.Equal(new byte[] { 1, 2, 3 }, fichero.Fichero);
+    }
+
+    /// <summary>
+    /// A cash movement saved twice gets an Added and a Modified log, each holding the amount the
+    /// movement had at that save.
+    /// </summary>
+    [Fact]
+    public void GuardarCambios_CadaGuardadoConservaSuEstado()
+    {
+        using var bd = tscFactu.NuevoContexto("", true, false, true, "MOVIMIENTOSCAJA");
+        var fecha = new DateTime(2025, 2, 4, 10, 0, 0);
+        var caja = bd.cajas.Add(new cajas { Descripcion = "Caja dos guardados test", idEmpresa = 1 }).Entity;
+        var m = new movimientoscaja { Importe = 5, Tipo = (int)TipoMovimientoEnum.OTROS_GASTOS_O_INGRESOS, Fecha = fecha, FechaCreacion = fecha };
+        caja.movimientoscaja.Add(m);
+        bd.GuardarCambios();
+        m.Importe = 7;
+        bd.GuardarCambios();
+
+        using var otro = tscFactu.NuevoContexto();
+        var l = otro.logs.Where(x => x.id == m.idMovimiento && x.Aplicacion == "MOVIMIENTOSCAJA").OrderBy(x => x.idLog).ToList();
+        Assert.Equal(new[] { "Added", "Modified" }, l.Select(x => x.Tipo));
+        // The first row still holds 5 although the movement was saved again with 7.
+        var copias = Instantaneas<movimientoscaja>(otro, m.idMovimiento, "MOVIMIENTOSCAJA");
+        Assert.Equal(2, copias.Count);
+        Assert.Equal((m.idMovimiento, 5.0), (copias[0].idMovimiento, copias[0].Importe));
+        Assert.Equal((m.idMovimiento, 7.0), (copias[1].idMovimiento, copias[1].Importe));
     }
 
     /// <summary>
@@ -132,10 +168,37 @@
         Leido<entidades>(otro, l, "ENTIDADES", p => Assert.Equal(proveedor.RazonSocial, p.RazonSocial));
     }
 
+    /// <summary>A context opened without an application code writes no log rows when it saves.</summary>
+    [Fact]
+    public void GuardarCambios_SinAplicacionNoEscribeLogs()
+    {
+        using var bd = tscFactu.NuevoContexto();
+        // The highest idLog before saving, so that rows written earlier, such as GeneraLog's row
+        // for entidades 7, do not count.
+        int antes = bd.logs.Select(x => (int?)x.idLog).Max() ?? 0;
+        var e = bd.entidades.Add(new entidades { RazonSocial = "SIN LOG " + Datos.Sufijo(), EsProveedor = true, idEmpresa = 1 }).Entity;
+        // Both an insert and an update go through the unlogged context.
+        bd.GuardarCambios();
+        e.RazonSocial += " CAMBIADA";
+        bd.GuardarCambios();
+
+        using var otro = tscFactu.NuevoContexto();
+        Assert.False(otro.logs.Any(x => x.idLog > antes && x.id == e.idEntidad && x.Tabla == "entidades"));
+    }
+
     /// <summary>
     /// Finds the single row related to Log under the given Aplicacion, turns its Log text back into
     /// a T and hands it to Comprueba; Single throws when there is no such row or more than one.
     /// </summary>
     static void Leido<T>(tscFactu bd, logs Log, string Aplicacion, Action<T> Comprueba) =>
         Comprueba((T)renveVik.Utilidades.DeserializarSinErrores(bd.logs.Single(x => x.idRelacionado == Log.idLog && x.Aplicacion == Aplicacion).Log, typeof(T)));
+
+    /// <summary>
+    /// Turns back into T the Log text of every main row (one with no idRelacionado) of the entity
+    /// with the given id under Aplicacion, oldest first, so that each element is the state written
+    /// by one save.
+    /// </summary>
+    static List<T> Instantaneas<T>(tscFactu bd, int id, string Aplicacion) =>
+        bd.logs.Where(x => x.id == id && x.Aplicacion == Aplicacion && x.idRelacionado == null).OrderBy(x => x.idLog).AsEnumerable()
+            .Select(x => (T)renveVik.Utilidades.DeserializarSinErrores(x.Log, typeof(T))).ToList();
 }
